The Oracle switches SplitPackages and DataTypeCustomizationFile start with a capital letter, while neighbours such as enableRowIdConversion are camelCase, so the natural spelling is easily missed. Accept splitPackages and dataTypeCustomizationFile too, with the same effect. The existing spellings must keep working, and help should still list each switch once.

The parser binds each property through the name in its Option attribute. SplitPackages and DataTypeCustomization are bound only to "SplitPackages" and "DataTypeCustomizationFile", while the switch just above them is "enableRowIdConversion". CommandLine matches names case-sensitively by default, so a user who follows the camelCase pattern and passes --splitPackages matches no property here. Renaming the two switches would fix the pattern but break scripts that pass the capitalised names today, so both spellings have to be accepted.

An Option attribute takes a single long name, so each extra spelling needs its own bound property. I make these properties public, because the parser binds public properties, and Hidden, so that help does not list the same switch twice. Simple forwarding setters would be fragile: the parser also writes the default for an omitted boolean switch, so a false from one spelling could overwrite a true from the other, depending on the order of the writes. I therefore store the two values separately and combine them in the getters of SplitPackages and DataTypeCustomization. Code that reads those two properties needs no change.

With --splitPackages, SplitPackages is false at best today; with the new getter it reads true, because SplitPackagesCamelCase is true. With --dataTypeCustomizationFile types.json, DataTypeCustomization returns types.json instead of null. If both spellings of the file switch are given, the capitalised one wins, so an existing command line keeps its value. If neither is given, the results are still false and null. One subtlety is that assigning false to SplitPackages in code does not cancel a true that came from the camelCase spelling.

ConversionOptionsUtils parses the arguments into ConversionOptionsCmdOra, and I still have to check whether its parser ignores case. If it does, both properties should receive the same value, which the getters handle. Tests should pin down each spelling alone, both file spellings together and neither. The class summary says that the class holds only attribute-bound properties, so it has to mention the fallbacks as well.

@@ -9,7 +9,8 @@
 namespace Miberia.Snow.Configuration;
 
 /// <summary>
-/// Code-coverage tools skip this class; it holds only attribute-bound properties.
+/// Code-coverage tools skip this class; it holds only attribute-bound properties and the
+/// fallbacks between two spellings of the same switch.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ConversionOptionsCmdOra : ConversionOptionsCmd
@@ -37,13 +38,28 @@
     [Option("enableRowIdConversion", Required = false, HelpText = "Transform Oracle ROWID and UROWID locators to generated SC_ROW_UID values.", Default = false)]
     public bool EnableRowIdConversion { get; set; }
 
+    private bool _splitPackages;
+    private string _dataTypeCustomization;
+
     [Option("SplitPackages", Required = false, HelpText = "Flag to indicate whether user wants to split the packages Procedures and Function into single files", Default = false)]
-    public bool SplitPackages { get; set; }
+    public bool SplitPackages { get => _splitPackages || SplitPackagesCamelCase; set => _splitPackages = value; }
+
+    /// <summary>
+    /// Hidden second spelling of the SplitPackages switch. Read SplitPackages, which combines both.
+    /// </summary>
+    [Option("splitPackages", Required = false, Hidden = true, Default = false)]
+    public bool SplitPackagesCamelCase { get; set; }
 
     /// <summary>
     /// The switch name DataTypeCustomizationFile differs from the property name. With no Default
-    /// given, the property stays null when the switch is omitted.
+    /// given, the property stays null when both spellings of the switch are omitted.
     /// </summary>
     [Option("DataTypeCustomizationFile", Required = false, HelpText = "The path to the file that specifies the transformation for certain data types.")]
-    public string DataTypeCustomization { get; set; }
+    public string DataTypeCustomization { get => _dataTypeCustomization ?? DataTypeCustomizationCamelCase; set => _dataTypeCustomization = value; }
+
+    /// <summary>
+    /// Hidden second spelling of the DataTypeCustomizationFile switch, used when that one is omitted.
+    /// </summary>
+    [Option("dataTypeCustomizationFile", Required = false, Hidden = true)]
+    public string DataTypeCustomizationCamelCase { get; set; }
 }
